The art show in EndLevelPanelArtShow reacts to input whenever it arrives, not only when the show is ready for it. A camera button press counts before the content node has started, a frame that reports completion twice pushes the walk past a frame the player has not finished, a completion after the last frame starts a second zoom-out, and every end button click raises OnPanelComplete again. Each input should count only at its own point in the show, and the panel should report completion once. A normal playthrough must look and time exactly as it does now.

The show is a strict sequence: the content node starts, the camera button is pressed, the screen flashes, the frames are visited in array order, the camera zooms out, and the end button is clicked. The class does not hold that sequence anywhere. It holds two booleans, _enabled and _photoTaken, next to _currentFrameIndex, and each handler looks at whichever of them happens to concern it. _enabled only tells Update whether to move the camera, and _photoTaken only makes the camera button single-use. Neither says where the show is.

The first gap is the camera button. OnContentNodeStart fades the image in, which is the signal to the player that the button is available, but OnPhotoButtonClick checks nothing except _photoTaken. A press that arrives before the node starts therefore sets _photoTaken and starts the flash. Fading an image to zero alpha does not by itself stop it from receiving clicks in Unity, so an early press is probably possible; whether UISimpleButton has its own protection still has to be checked. If the node starts afterwards, OnContentNodeStart fades in a button that has already been used.

The second gap is the frame completion. Every frame is subscribed to the same parameterless OnFrameComplete, so the handler cannot tell who is calling. It increments _currentFrameIndex for any notification at all. That is only right if each frame reports exactly once and in array order, and nothing in the handler verifies either.

Take three frames. Frame 0 completes and the index goes from 0 to 1, which is correct. If frame 0 then reports again, say because the player touches it once more, the index goes from 1 to 2 under the present code and frame 1 is skipped without being finished. When frame 1 does complete, the index becomes 3, 3 >= 3 holds, and the zoom-out begins although frame 2 was never completed. With the sender's index known, the second report carries 0 while the current index is 1, so it is dropped and the walk stays on frame 1.

The same handler has a worse case at the end. After the third completion the index is 3. One more notification makes it 4, and 4 >= 3 is also true, so coroutine_EndAnimation starts a second time while the first may still be running. Two coroutines would then be driving one zoom, and the end button would be told to become visible twice. In the new code no frame has index 3, and the phase has already left Walking, so the extra notification does nothing.

The third gap is the end button. OnEndButtonClick invokes OnPanelComplete on every click, with no memory of having done so. EndLevel subscribes to this action to learn that the art show is over, and it probably moves the level on from there, so a double click may well advance it twice. A completion signal should arrive once. The first click, which is what the subscriber rightly relies on, still raises it immediately.

I could close each gap with one more boolean: one for a started node, one for a running end animation, one for a raised completion. That would leave five flags whose valid combinations exist only in the reader's head. The three gaps share one cause, which is that the position in the sequence is never stored, so I prefer to store it. A private ShowPhase enum with the values Waiting, Ready, Flash, Walking, ZoomingOut, Finished and Closed replaces both existing flags, and _currentFrameIndex remains as the position within Walking.

Three of the transitions are caused by outside input: the node starting, the camera press and the end click. All three have the same shape, namely to proceed only from one specific phase and to leave that phase at once. A small Advance method taking the expected phase and the next one, and returning whether it moved, covers them. Because it changes the phase before the handler does anything else, a repeated call finds the phase already changed and returns early. This is how the single-use property of _photoTaken survives: a second press meets Flash instead of Ready. The remaining transitions belong to the show itself and simply assign the phase.

For the completion handler I need the sender. I pass the index from the subscription in Start, which means a loop with a counter instead of foreach. The counter has to be copied into a local inside the loop body, because an anonymous method captures the variable and not its value; without the copy all handlers would see the final value, 3 for three frames, and no completion would ever match. The handlers become anonymous, so they cannot be detached by name. That costs nothing here, since I expect the frames to live and die with this panel.

I considered remembering completions that come early and honouring them once the walk reaches that frame. The header comment describes a frame's collider being unlocked only when the walk gets to it, so an early completion should not arise in play. Ignoring one is the simpler rule and matches the order the show promises. The cost is that a frame which somehow completes early and never reports again would hold the walk at that frame, so it is worth checking that nothing but the collider can complete one.

The camera following must keep its exact span. At present _enabled becomes true after the two-second lerp and false after the ten-second zoom. Update now runs its camera line in Walking and ZoomingOut, which begin and end at those same points: Walking is assigned where _enabled was set to true, and Finished where it was set to false. The switch from Walking to ZoomingOut happens inside the last completion and leaves the camera line active throughout, so the camera does not stop following during the zoom.

Timing of the normal path is otherwise untouched. Ready is entered at the moment the one-second fade-in begins, so a press during the fade still works. Finished is assigned right after the end button is made visible, with no yield between the two, so the player cannot click in a gap where the button shows but the click is refused. A new object starts in Waiting because that is the first enum value, so no initialiser is needed.

One behaviour deserves a conscious decision. If the node's start event fired before this component subscribed, the camera button would never fade in, and today a press on the invisible image might still get the show going. Now the show would stay in Waiting. I accept that, because a show that depends on an invisible button is already broken for the player, but the order in which ContentNode raises the event should be confirmed in the scene.

Tests should pin down the order rather than the visuals. A press before the node starts must leave the show waiting, and a press afterwards must start one flash, however often it is repeated. With three frames, the completions 0, 0, 1, 2 must visit every frame and start one end animation, and a further report from frame 2 must start no second one. Two clicks on the end button after the zoom must raise OnPanelComplete once, and a click before the zoom has finished must not raise it at all.

@@ -1,10 +1,12 @@
 /*
- * Runs a gallery walk. Once the content node starts, the camera button fades in. The first press
- * flashes the screen white, moves the camera to the first frame's region, and then lets Update
- * steer the camera's x toward the current frame through _cameraMove. Each frame's completion event
- * advances _currentFrameIndex, retargets the camera and unlocks that frame's collider. After the
+ * Runs a gallery walk as a fixed sequence of phases, listed in ShowPhase. Once the content node
+ * starts, the camera button fades in. The first press after that flashes the screen white, moves
+ * the camera to the first frame's region, and then lets Update steer the camera's x toward the
+ * current frame through _cameraMove. Only the current frame's completion event advances
+ * _currentFrameIndex, which retargets the camera and unlocks the next frame's collider. After the
  * last frame, the camera zooms out to _zoomDistance over ten seconds, and the end button appears;
- * clicking it raises OnPanelComplete.
+ * its first click raises OnPanelComplete. Clicks and completions that arrive in any other phase
+ * are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
 	public class EndLevelPanelArtShow : AbstractMonoBehaviour
 	{
 		/// <summary>
+		/// Stages of the show, in the order they are passed through. The show never returns to an
+		/// earlier one.
+		/// </summary>
+		private enum ShowPhase
+		{
+			/// <summary>
+			/// The content node has not started, so the camera button is not offered yet.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The camera button is offered, and a press on it takes the photo.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The screen flashes and the camera moves to the first frame.
+			/// </summary>
+			Flash,
+			/// <summary>
+			/// The camera follows the current frame until that frame is completed.
+			/// </summary>
+			Walking,
+			/// <summary>
+			/// Every frame is completed and the camera zooms out, still following.
+			/// </summary>
+			ZoomingOut,
+			/// <summary>
+			/// The end button is offered, and a click on it completes the panel.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// The end button was clicked; nothing is left to react to.
+			/// </summary>
+			Closed
+		}
+
+		/// <summary>
 		/// Frames are visited in array order, starting at index 0.
 		/// </summary>
 		[SerializeField] private EndLevelPanelArtShowFrame[] _frames;
@@ -38,19 +76,15 @@
 		private int _currentFrameIndex;
 		
 		/// <summary>
-		/// World x of the current frame's region, fed to _cameraMove on every Update while
-		/// _enabled.
+		/// World x of the current frame's region, fed to _cameraMove on every Update during
+		/// Walking and ZoomingOut.
 		/// </summary>
 		private float _targetPosition;
 		/// <summary>
-		/// True from the end of the flash until the zoom-out finishes; only then does Update move
-		/// the camera.
-		/// </summary>
-		private bool _enabled;
-		/// <summary>
-		/// Makes the camera button single-use, so the flash coroutine cannot start twice.
-		/// </summary>
-		private bool _photoTaken;
+		/// Where the show stands. Every handler checks it, so input counts only in its own phase
+		/// and no coroutine can start twice.
+		/// </summary>
+		private ShowPhase _phase;
 
 		public System.Action OnPanelComplete;
 		
@@ -58,9 +92,11 @@
 		{
 			base.Start();
 			
-			foreach (var frame in _frames)
+			for (var i = 0; i < _frames.Length; i++)
 			{
-				frame.OnCompleteEvent += OnFrameComplete;
+				// Copied because the handler captures the variable, and i keeps changing.
+				var index = i;
+				_frames[i].OnCompleteEvent += delegate() { OnFrameComplete(index); };
 			}
 
 			_contentNode = GetComponent<ContentNode>();
@@ -78,24 +114,41 @@
 		{
 			base.Update();
 
-			if (!_enabled) return;
+			if (_phase != ShowPhase.Walking && _phase != ShowPhase.ZoomingOut) return;
 			// Local position is replaced each frame, so any other camera movement is overwritten
-			// while _enabled is true.
+			// during these two phases.
 			LevelCamera.Instance.transform.SetLocalPosition(_cameraMove.UpdatePosition(_targetPosition));
 		}
 
+		/// <summary>
+		/// Moves from one phase to the next. Returns false and changes nothing if the show is not
+		/// in the expected phase.
+		/// </summary>
+		private bool Advance(ShowPhase from, ShowPhase to)
+		{
+			if (_phase != from) return false;
+			_phase = to;
+			return true;
+		}
+
 		private void OnContentNodeStart()
 		{
+			if (!Advance(ShowPhase.Waiting, ShowPhase.Ready)) return;
 			_cameraButton.GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1, 1, true);
 		}
 
-		private void OnFrameComplete()
-		{
+		private void OnFrameComplete(int index)
+		{
+			// A repeat from an earlier frame, or a report from one not reached yet, must not move
+			// the walk on.
+			if (_phase != ShowPhase.Walking || index != _currentFrameIndex) return;
+
 			// With 3 frames, completions raise the index to 1, then 2, then 3; since 3 >= 3, the
 			// third completion ends the show.
 			_currentFrameIndex++;
 			if (_currentFrameIndex >= _frames.Length)
 			{
+				_phase = ShowPhase.ZoomingOut;
 				StartCoroutine(coroutine_EndAnimation());
 				return;
 			}
@@ -105,14 +158,16 @@
 
 		private void OnPhotoButtonClick()
 		{
-			if (_photoTaken) return;
-			_photoTaken = true;
+			// Refuses presses before the button is offered as well as any after the first.
+			if (!Advance(ShowPhase.Ready, ShowPhase.Flash)) return;
 			StartCoroutine(coroutine_CameraFlash());
 			_sfxCamera.Play();
 		}
 
 		private void OnEndButtonClick()
 		{
+			// Closed before the callback runs, so completion is reported only once.
+			if (!Advance(ShowPhase.Finished, ShowPhase.Closed)) return;
 			if (OnPanelComplete != null) OnPanelComplete();
 		}
 
@@ -145,7 +200,7 @@
 				});
 
 			// Following is turned on only after the 2s lerp, so it does not fight the lerp.
-			_enabled = true;
+			_phase = ShowPhase.Walking;
 			// Seeds _cameraMove with the camera's current x so following starts in place instead
 			// of jumping.
 			_cameraMove.Override(LevelCamera.Instance.transform.position.x);
@@ -168,8 +223,8 @@
 			
 			_endButton.SetState(NavButtonState.Visible);
 			
-			// Turned off only after the 10s zoom, so the camera keeps following until then.
-			_enabled = false;
+			// Reached only after the 10s zoom, so the camera keeps following until then.
+			_phase = ShowPhase.Finished;
 		}
 	}
 }
